When a view is disposed or moved to another parent by code outside the region, its tab page stays behind empty. From then on, finding the page of any view further along the strip fails with an out-of-range error. Selecting the empty page asks the region to activate nothing, and removing the lost view from the region fails and leaves its tab in place.

An emptied page should be harmless. Other views should still be found, selecting the page should activate and report nothing, and removing its view should take the tab away. Removing a view that has no page at all should also complete quietly. Normal tabs must behave as they do now.

The link between a view and its page exists only as the page's first child. CreateTabPage adds the view to page.Controls, and GetPageFromView walks selector.TabPages comparing page.Controls[0] with the view it was given. That holds as long as the view stays where it was put. WinForms removes a control from its parent's collection when the control is disposed or given another parent, so a view that closes itself leaves a page with no children and no trace of whom it belonged to.

Two failures follow in the lookup. Indexing Controls[0] on an empty page throws ArgumentOutOfRangeException, so one orphaned page breaks the search for every view whose page comes after it. Even if the index were safe, the orphan's own view would match nothing, GetPageFromView would return null, and DestroyPage would reach page.Dispose() on a null reference. The tab would then stay on the strip with no route through the region to get rid of it.

Take three pages at indexes 0, 1 and 2 for views A, B and C, and let B be disposed. Removing C from the region today compares A, then throws at index 1 before C's page is reached. Removing B throws at the same place. With the change, the lookup passes over page 1 when asked for C and returns page 2. When asked for B it recognises page 1 as B's, so if that page is selected, index 2 is selected first, and then the page is removed and disposed.

A count check in front of Controls[0] would be the smallest fix, but it only cures the first failure: C would be found, while B's empty tab would still be stranded. The page has to remember its view independently of the child collection, so I store the view in page.Tag when the page is created. A dictionary inside the behavior would also work, but it would keep strong references to pages, and pages lead back to a tab control that the behavior reaches through GetSelector, probably so as not to keep it alive. Tag lives and dies with the page.

I keep the first-child comparison as a second way to match rather than replacing it. If some other code assigns a page's Tag for its own purposes, or adds a page that holds a region view directly, that page is still found as it is today. It goes through GetViewFromPage, documented to return null for an empty page, so the comparison no longer indexes into nothing. Other code might read page.Tag and expect it to be unset; that still has to be checked, though nothing in these lines reads it.

Selection needs its own handling. For an emptied page GetViewFromPage gives null, and AcivateView currently receives it, which the region probably rejects with an exception. This can happen without a click: with A selected at index 0 and B's page empty at index 1, removing A makes DestroyPage select index 1. I return as soon as the view is null. I deliberately do not fall back to Tag here, because activating a disposed or relocated view would be wrong. No tab change is reported either, as there is no view to name in it.

DestroyPage also has to accept that there is no page, for instance when the tab was taken off the control directly. The neighbour selection and the remove and dispose calls now depend on a page being found. HostClosed stays between them and runs in every case, because the view is leaving the region whether or not its tab survived. A disposed view that implements INotifyWindowClosed will therefore now get that call where the lookup used to throw first, so implementations should tolerate it.

The client bootstrapper and the region adapter tests both register this adapter for XtraTabControl by resolving it from the container, and nothing in that contract moves. A test should add three views, dispose the middle one, and check that removing the third takes away only its own tab and that removing the disposed one takes away the empty tab. It should also select an empty page and expect no exception and no TabChangedEvent, and remove a view whose page is already gone, checking that HostClosed is still called once.

@@ -197,6 +197,14 @@
                 if (e.Page != null)
                 {
                     var view = GetViewFromPage(e.Page);
+
+                    // A view that was disposed or moved to another parent leaves its page empty.
+                    // Such a page can still be selected, but there is no view to activate or report.
+                    if (view == null)
+                    {
+                        return;
+                    }
+
                     AcivateView(view);
 
                     var navigable = view as INavigable;
@@ -262,6 +270,9 @@
                                 : (string.IsNullOrEmpty(view.Text) ? "Unknown" : view.Text));
                 view.Dock = DockStyle.Fill;
 
+                // The page remembers its view, so that it can still be found and removed after the
+                // view has left the page's Controls.
+                page.Tag = view;
                 page.Controls.Add(view);
                 page.ShowCloseButton = DefaultBoolean.True;
                 selector.TabPages.Add(page);
@@ -271,14 +282,16 @@
             }
 
             /// <summary>
-            /// Compares each page's first child with the view by reference and returns null when no
-            /// page matches.
+            /// Finds the page that was created for the view or that holds it as first child. Both are
+            /// compared by reference, and null is returned when no page matches. A page whose view was
+            /// disposed or moved to another parent is empty, but it is still found for that view and
+            /// is passed over for all others.
             /// </summary>
             private static XtraTabPage GetPageFromView(XtraTabControl selector, object view)
             {
                 foreach (XtraTabPage page in selector.TabPages)
                 {
-                    if (page.Controls[0] == view)
+                    if (page.Tag == view || GetViewFromPage(page) == view)
                     {
                         return page;
                     }
@@ -298,7 +311,9 @@
 
                 var page = GetPageFromView(selector, view);
 
-                if (selector.SelectedTabPage == page)
+                // The page is null when it was already taken off the control by other code. No
+                // neighbour has to be selected then.
+                if (page != null && selector.SelectedTabPage == page)
                 {
                     var index = selector.TabPages.IndexOf(page);
                     selector.SelectedTabPageIndex = index == selector.TabPages.Count - 1 ? index - 1 : index + 1;
@@ -311,13 +326,18 @@
                 {
                     win.HostClosed();
                 }
-                selector.TabPages.Remove(page);
-                page.Dispose();
+
+                if (page != null)
+                {
+                    selector.TabPages.Remove(page);
+                    page.Dispose();
+                }
             }
 
             /// <summary>
             /// Returns the page's first child, which is the view CreateTabPage put there, or null
-            /// for an empty page.
+            /// for an empty page. The page's Tag is not consulted, so a view that was disposed or
+            /// moved to another parent is not returned.
             /// </summary>
             private static object GetViewFromPage(XtraTabPage page)
             {
